The question shown before attaching a surcharge identifies the chosen base call only by its number, so picking a neighbouring row by mistake is easy to miss. Show that call's state, received time, destination and driver there too, worded as in the grid, leaving out blanks.

The link button takes the focused row as the base order and asks one yes/no question before going on. That question has two variable parts, the order_num of the row and the name of the surcharge type. A call number says little to someone comparing several calls of one shop, so a wrong row passes the check unless the user remembers the number. The question is the last point where the slip can be caught, and it should describe the call the way people recognise it.

I want the text to match what the user has just read in the grid. Reading state_cd and reg_datetime from the DataRow would probably give a raw code and an unformatted date, and I would have to repeat the grid's formatting here. GetFocusedRowCellDisplayText returns the displayed text of the named column's cell in the focused row, so the state and time should appear in the dialog as they do in the list, and GetCaption gives the matching label. Both follow the grid if a heading or format changes later.

Take call number 1234 with the type 과적. Today the question is "선택한 콜 [1234] 에 [과적] 운영할증으로 연결 하시겠습니까?" and nothing more. With the new lines the same sentence comes first, followed by one line per filled field; if the driver heading is 기사 and the cell shows Kim, one of them is "기사: Kim". If no driver is assigned, that line is left out rather than shown as a bare label. If all four fields are blank, the question is exactly today's sentence.

The details go in as a format argument, so braces in an address cannot disturb string.Format. The buttons, the icon and the meaning of each answer stay as they are. A test should pin a fully filled row, a row without a driver, and that the details belong to the same focused row whose number is in the question. It should also check that the state appears as its label, since that relies on the grid's display formatting.

@@ -168,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the focused call for the link question, one "caption: text" line per field.
+        /// The grid's display text is used, so the wording matches the list; blank fields are
+        /// left out.
+        /// </summary>
+        private string getFocusedOrderDetail()
+        {
+            string detail = "";
+            foreach (string field_name in new string[] { "state_cd", "reg_datetime", "arv_locate_address", "driver_name" })
+            {
+                string text = gridView.GetFocusedRowCellDisplayText(field_name);
+                if (!string.IsNullOrWhiteSpace(text))
+                    detail += string.Format("{0}{1}: {2}", Environment.NewLine, gridView.Columns[field_name].GetCaption(), text.Trim());
+            }
+
+            return detail;
+        }
+
         private void ctr_btn_link_Click(object sender, EventArgs e)
         {
             DataRow row = gridView.GetFocusedDataRow();
@@ -182,7 +200,7 @@
 
             // The type's ID is sent, not the combo index: the second item, "배차 후 취소", sends 2.
             SubOrderType orderType = (SubOrderType)ctr_cbx_extra_type.SelectedItem;
-            if (KnDevexpressFunc.showMessage(string.Format("선택한 콜 [{0}] 에 [{1}] 운영할증으로 연결 하시겠습니까?", KnUtil.getDataRowString(row, "order_num"), orderType.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (KnDevexpressFunc.showMessage(string.Format("선택한 콜 [{0}] 에 [{1}] 운영할증으로 연결 하시겠습니까?{2}", KnUtil.getDataRowString(row, "order_num"), orderType.Name, getFocusedOrderDetail()), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
